An element definition only knows the values its own schema keys gave it, plus fixed defaults. A schema that uses the same element in many segments must therefore repeat lengths, data type, codes and components each time, and the copies can drift apart. Let an element definition take whatever it leaves open from a shared definition. Anything set on the element itself must win, even when it equals the default, and it keeps its own id. Filling in lengths must never leave a minimum above the element's own maximum. Elements that use no shared definition must behave as before.

Today an element definition is filled key by key, and the class comment says that the getters return the constructor defaults for any absent key. Each setter stores its value and nothing more: `P` assigns `repeat`, `y` assigns `minLength`, `F` assigns `maxLength`, `v` assigns `count`. Nothing relates one element definition to another, so a schema that uses the same element in several segments has to spell out every property each time.

The obstacle to sharing is that a default and a deliberate setting look identical once they are stored. An element explicitly marked as not required ends with `required` false, and so does an element that never mentions the key. The same goes for a minimum length of 0 or a count of 1. If I merge two definitions by looking at values alone, I have to guess which of these was meant, and half of the time the guess overrides something the schema author wrote on purpose.

So the first thing I need is a record of what was set. I keep one private boolean beside each of the five values whose default is also a legitimate setting: required, repeat, minimum length, maximum length and count. The matching setter raises it. For the name, the description and the data type I need no extra state, because an empty string already means that nothing useful was given, and a shared value is the better answer there.

I considered changing the defaults to special marker values instead, for example a negative count meaning unset. That would leak through the getters: `IJJ` reads these definitions directly and loops while its repeat counter is below `b()`, so a marker there would change what it builds. Separate booleans leave every getter returning exactly what it returns now.

The merge itself becomes one public method, `Inherit`, which takes the shared definition as its argument. The required flag, the repeat and the count follow one pattern: if the element has not set the value, it takes the shared value together with the shared record of whether it was set. Copying that record matters for chains. If the first shared definition names no count, the count stays open and a second shared definition can still supply it; if the first one does name it, the second cannot displace it.

In the required setter the place of the new assignment deserves care. It goes after the whole if/else, so it runs for both accepted outcomes, while text that raises code 202 leaves the method before reaching it. A rejected value therefore counts as not set, which agrees with the fact that the value itself is not changed on that path either.

Lengths cannot follow the simple pattern, because minimum and maximum form a range. Take a shared definition with minimum 5 and maximum 10, and an element that sets only a maximum of 3. Filling the minimum blindly gives minimum 5 and maximum 3, a range no value can satisfy. With the new lines, 5 is compared with the element's own 3, the shared minimum is declined, and the element keeps minimum 0 and maximum 3.

The opposite case is handled in the same way: an element that sets a minimum of 8 does not accept a shared maximum of 6, and its maximum stays at the default of -1. I treat a negative maximum as no limit in both comparisons. The two decisions are made before either assignment, so an element with open lengths takes both shared values as they stand, even if the shared definition is itself contradictory. Repairing a faulty shared definition is not this method's business, and hiding the fault would make it harder to find.

A simpler rule would be to treat the lengths as a pair and take neither as soon as the element sets one. I decide against it because it silently loses a limit in the common, harmless case. Suppose the shared definition is required, with minimum 2 and maximum 35, and the element says not required and sets a maximum of 10. At present that element has minimum 0, maximum 10 and required false. After `Inherit` it has minimum 2, maximum 10 and required still false, whereas the pair rule would leave the minimum at 0.

Data type and components do belong together, since they describe what the element is made of. The existing code that adds a component already sets `dataType` to an empty string, so a composite normally carries no type. I therefore take both from the shared definition only when the element has neither. An element with its own type does not suddenly become a composite, and an element with its own components does not gain a foreign type or extra components.

When the shared components are taken over, I put them into the list directly. Going through the public method that adds a component would wipe the data type just copied, and a shared definition may hold a type as well as components if the type was set last. The component objects are shared rather than duplicated. They are descriptions that are probably only read after loading, but it does mean that a later change to such a component shows up in every element that inherited it.

Qualifiers come over only when the element has none of its own. Mixing the two lists would make it impossible for an element to narrow the permitted codes, which is the most likely reason to give it a list in the first place. The id is left alone entirely, because it identifies this element, and the method's comment says so. That comment also asks for the call to be made after the element's own keys and components are read, because a component added afterwards would join the inherited ones. A scalar setter called later simply replaces the inherited value, but a length set that late is not compared with the inherited limit, so the lengths above all have to be read before the call.

Nothing changes for elements that never use a shared definition: the setters store the same values, and the new booleans are read only while inheriting. The class comment does need mending, since an absent key may now yield a shared value instead of a constructor default. Choosing which shared definition applies, and calling the method at the end of reading an element, is a job for the schema reader; `IJE` is the probable place, and how a schema should point at a shared definition still has to be settled there.

A test should pin down that an explicit setting equal to the default survives, above all not required against a required shared definition, and a count of 1 against a shared count of 4. It should cover both length conflicts, the 2-and-10 result above, and a chain of two shared definitions where the second fills only what the first left open. For content, it should check a typed element against a shared composite, an element that is open against the same composite, and an element with its own qualifiers. Finally, a rejected required text followed by `Inherit` should yield the shared value.

@@ -1,7 +1,7 @@
 /*
  * Describes one element of a segment definition, which becomes a composite once components are
- * added. IJE fills it from schema keys, and the getters return the constructor defaults for any
- * key that was absent.
+ * added. IJE fills it from schema keys. For a key that was absent the getters return the
+ * constructor default, or the value of a shared definition once Inherit has taken it over.
  */
 namespace ibe160C
 {
@@ -12,6 +12,13 @@
     private int minLength;
     private int maxLength;
     private int count;
+    // True once the value was set, here or in a definition passed to Inherit. The values alone
+    // cannot tell, because a schema may also name a default such as minimum length 0 or count 1.
+    private bool requiredSet;
+    private bool repeatSet;
+    private bool minLengthSet;
+    private bool maxLengthSet;
+    private bool countSet;
     private string id = "";
     private string name = "";
     private string description = "";
@@ -92,6 +99,7 @@
         else
           throw new EdiEngineException(202, "Error parsing boolean value.");
       }
+      this.requiredSet = true;
     }
 
     public int n()
@@ -102,6 +110,7 @@
     public void P(int value)
     {
       this.repeat = value;
+      this.repeatSet = true;
     }
 
     public int G()
@@ -112,6 +121,7 @@
     public void y(int value)
     {
       this.minLength = value;
+      this.minLengthSet = true;
     }
 
     public int e()
@@ -122,6 +132,7 @@
     public void F(int value)
     {
       this.maxLength = value;
+      this.maxLengthSet = true;
     }
 
     public int b()
@@ -132,6 +143,7 @@
     public void v(int value)
     {
       this.count = value;
+      this.countSet = true;
     }
 
     public bool i()
@@ -162,6 +174,72 @@
       this.dataType = "";
     }
 
+    /// <summary>
+    /// Fills in what this element leaves open from a shared definition. A value that was set here
+    /// always wins, even if it equals the constructor default. Call this after the element's own
+    /// keys and components have been read, because a component added later joins the inherited
+    /// ones. The id is never taken over, since it identifies this element.
+    /// </summary>
+    public void Inherit(IJv shared)
+    {
+      if (!this.requiredSet) {
+        this.required = shared.required;
+        this.requiredSet = shared.requiredSet;
+      }
+      if (!this.repeatSet) {
+        this.repeat = shared.repeat;
+        this.repeatSet = shared.repeatSet;
+      }
+      if (!this.countSet) {
+        this.count = shared.count;
+        this.countSet = shared.countSet;
+      }
+      if (string.IsNullOrEmpty(this.name)) {
+        this.name = shared.name;
+      }
+      if (string.IsNullOrEmpty(this.description)) {
+        this.description = shared.description;
+      }
+      this.InheritLengths(shared);
+      this.InheritContent(shared);
+    }
+
+    private void InheritLengths(IJv shared)
+    {
+      // A shared limit that contradicts this element's own limit is left out. A negative maximum
+      // is treated as no limit. Both decisions are made before either value is assigned.
+      bool takeMin = !this.minLengthSet
+        && ((this.maxLength < 0) || (shared.minLength <= this.maxLength));
+      bool takeMax = !this.maxLengthSet
+        && ((shared.maxLength < 0) || (shared.maxLength >= this.minLength));
+      if (takeMin) {
+        this.minLength = shared.minLength;
+        this.minLengthSet = shared.minLengthSet;
+      }
+      if (takeMax) {
+        this.maxLength = shared.maxLength;
+        this.maxLengthSet = shared.maxLengthSet;
+      }
+    }
+
+    private void InheritContent(IJv shared)
+    {
+      // Data type and components describe the content together, so they are taken over together
+      // and only if this element has neither.
+      if (!this.i() && string.IsNullOrEmpty(this.dataType)) {
+        this.dataType = shared.dataType;
+        for (int index = 0; index < shared.r(); index++) {
+          // Added to the list directly, because i(IJv) would clear the data type again.
+          this.components.Add(shared.d(index));
+        }
+      }
+      if (this.q() == 0) {
+        for (int index = 0; index < shared.q(); index++) {
+          this.Z(shared.UO(index));
+        }
+      }
+    }
+
     public void Z(IJu qualifier) {
       this.qualifiers.Add(qualifier);
     }
